Every dock space blinks its first tab flap every five seconds, and there is no way to change that. A host cannot pause the blinking once the user has noticed the space, cannot slow it down or speed it up, and cannot stop it without disposing the whole space. A space built with no clients still starts the timer, even though it has no flap to toggle. Hosts should be able to switch the blinking on and off and set its interval. A space without tabs should not blink. Turning blinking off should leave the flap visible. Existing callers should keep today's behaviour.

Today the constructor ends by wiring `OnTimedEvent` to `_timer.Elapsed`, setting `_timer.Interval=5000` and setting `_timer.Enabled=true`. After that nothing outside the class can touch the timer. `_timer` is private and there is no member that exposes it. On each tick, `OnTimedEvent` calls `Invoke` on the tab control. On the control's thread, `OnTimeEventForControlThread` flips `TabPages[0].TabFlap.Visible`. So the flap disappears at 5 seconds, comes back at 10 seconds, and so on until the space is disposed. The only way to stop it is `Dispose(true)`.

The need is a host-facing switch and a host-facing interval. I want two public properties. `FlapBlinking` turns blinking on and off. `FlapBlinkInterval` reads and sets the period in milliseconds. Both names appear in the task only by what they do, but hosts will call them, so they have to be public. The 5000 becomes a named default constant so the constructor and the comment agree on one value.

I prefer a dedicated volatile flag over simply exposing `_timer.Enabled`. Elapsed events come from a worker thread. A tick can already be raised, or can be blocked inside `Invoke`, at the moment the host turns blinking off. If only the timer were stopped, that late tick would still arrive on the control's thread and hide the flap again, right after the setter had made it visible. With `_flapBlinking` checked in `OnTimedEvent` before `Invoke`, and again in `OnTimeEventForControlThread` when the call finally runs, a stale tick becomes a no-op. The flag is written on the control's thread and read on the timer thread, so it is declared volatile. That way the worker sees the update without extra locking.

When `FlapBlinking` is turned off, the setter sets the first flap's `Visible` back to true. If it didn't, switching off in the middle of a cycle could leave the first tab's flap hidden for good, which is worse than blinking. The setter touches a control, so it is meant to be called on the control's thread, like any other WinForms property. I note that in its summary.

For the empty case, I look at how the file already decides whether there is a tab. The title code uses `_dockSpaceTabControl.SelectedTab != null`. The loop selects the first page it adds, so that test is true exactly when at least one page exists. I reuse it in the setter rather than relying on a page count on the custom tab collection whose shape I would only be guessing. The effective value is `value && SelectedTab != null`. So `new AxDockSpace(new AxDockClient[0])` now leaves the timer disabled and `FlapBlinking` reads false. Today the same call enables the timer, and the first tick then tries to toggle `TabPages[0]`, which does not exist. That is on top of the `Invoke` call the comment warns needs a window handle.

The constructor now sets `_timer.Interval` to the default and then assigns `FlapBlinking=true` instead of writing `_timer.Enabled` directly. That routes the start through the same rule the host uses. For the existing callers, which build a space from a non-empty `dockClients`, the outcome is the same: the interval is 5000 and the timer is enabled. The splitter and server still construct spaces the same way and keep blinking every five seconds. The test that checks the splitter's third control is an `AxDockSpace` does not depend on any of this.

`FlapBlinkInterval` forwards to `_timer.Interval`. A zero or negative period makes no sense for a blink, so the setter throws `ArgumentOutOfRangeException` for values of zero or below. That is why `using System;` joins the imports; the file currently imports only the Drawing, Resources, Timers and Forms namespaces plus the project's resource namespace. Setting the interval while the timer runs restarts its count. That suits a host that shortens the period and expects the next blink to follow the new value.

I considered putting the interval into a new constructor overload. That would widen the constructor list for something a host may want to change at runtime, for example slowing down after the user first looks at the space. A property covers both uses and leaves the two existing constructors alone.

Two comments become stale and need mending. The constructor comment says the timer toggles "every 5 seconds ... until the space is disposed". It should say the period is `FlapBlinkInterval`, five seconds by default, and that toggling only happens while `FlapBlinking` is true. The comment in `OnTimedEvent` says `_timerCount` counts the completed ticks. That stays true, because a dropped tick returns before the increment and so does not count, and I say so next to the new early return. The `Dispose` comment is still accurate, since disposing the timer still stops the ticks.

Some concrete values. With the defaults, a space with one client blinks at 5000 ms and `_timerCount` reaches 2 after about ten seconds, exactly as now. With `FlapBlinkInterval = 1000`, the flap toggles every second. After `FlapBlinking = false`, `_timer.Enabled` is false, the flap is visible, and a tick already waiting in `Invoke` returns without flipping anything. Setting `FlapBlinking = true` again restarts the timer, and the next toggle comes one interval later. On a space with no tabs, `FlapBlinking = true` leaves the property false and the timer off.

A test should pin down several things. A new space with one client reports `FlapBlinking` true and `FlapBlinkInterval` 5000. Turning blinking off after hiding the flap makes it visible. Calling `OnTimeEventForControlThread` directly while blinking is off changes nothing. A space built from an empty array reports `FlapBlinking` false even after it is set to true. An interval of 0 throws `ArgumentOutOfRangeException`.

@@ -3,6 +3,7 @@
  * label showing the selected tab's text and a dock button on the right. A timer raised on a worker
  * thread marshals each tick onto the control's thread through Invoke.
  */
+using System;
 using System.Drawing;
 using System.Resources;
 using System.Timers;
@@ -22,6 +23,14 @@
 		private Panel				_dockSpaceTitlePane = new Panel();
   		public int _timerCount = 0; 
   		private System.Timers.Timer _timer = new System.Timers.Timer();
+  		/// <summary>
+  		/// The blink period, in milliseconds, used until FlapBlinkInterval is set.
+  		/// </summary>
+  		private const double DefaultFlapBlinkInterval = 5000;
+  		/// <summary>
+  		/// Written on the control's thread and read on the timer thread.
+  		/// </summary>
+  		private volatile bool _flapBlinking = false;
   	
 		public AxDockSpace(AxDockClient dockClient) : this(new AxDockClient[] {dockClient} ) {
 		}
@@ -72,11 +81,40 @@
     		if (_dockSpaceTabControl.SelectedTab != null) 
     			_dockSpaceTitleLabel.Text = " " + _dockSpaceTabControl.SelectedTab.TabFlap.Text;
     		
-    		// Every 5 seconds the timer toggles the first tab flap, until the space is disposed.
+    		// Every FlapBlinkInterval milliseconds (5 seconds by default) the timer toggles the first
+    		// tab flap while FlapBlinking is true, until the space is disposed.
     		_timer.Elapsed+=new ElapsedEventHandler(OnTimedEvent);
-    		_timer.Interval=5000;
-    		_timer.Enabled=true;
+    		_timer.Interval=DefaultFlapBlinkInterval;
+    		FlapBlinking=true;
     	}
+
+		/// <summary>
+		/// Whether the first tab flap blinks. Blinking only runs while the space has a tab, so
+		/// this stays false for a space without tabs. Turning it off stops the timer and leaves
+		/// the flap visible. Set it on the control's thread.
+		/// </summary>
+		public bool FlapBlinking {
+			get { return _flapBlinking; }
+			set {
+				_flapBlinking = value && _dockSpaceTabControl.SelectedTab != null;
+				_timer.Enabled = _flapBlinking;
+				if (!_flapBlinking && _dockSpaceTabControl.SelectedTab != null)
+					_dockSpaceTabControl.TabPages[0].TabFlap.Visible = true;
+			}
+		}
+
+		/// <summary>
+		/// The time, in milliseconds, between two toggles of the first tab flap. It must be
+		/// greater than zero.
+		/// </summary>
+		public double FlapBlinkInterval {
+			get { return _timer.Interval; }
+			set {
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", "The blink interval must be greater than zero.");
+				_timer.Interval = value;
+			}
+		}
 
 		protected override void Dispose(bool disposing) {
 			// The timer is disposed only on an explicit dispose, which stops the ticks.
@@ -85,6 +123,8 @@
 		}
   
     	public void OnTimedEvent(object o, ElapsedEventArgs args) {
+  			// A tick raised just before blinking was turned off is dropped and not counted.
+  			if (!_flapBlinking) return;
   			// Invoke blocks the timer thread until the UI thread has run the toggle, and it needs
   			// the tab control's window handle to exist. _timerCount counts the completed ticks.
   			_dockSpaceTabControl.Invoke(new MyTimerEventHandler(OnTimeEventForControlThread));
@@ -92,6 +132,8 @@
     	}      
 
 		public void OnTimeEventForControlThread() {
+			// Blinking may have been turned off while this call waited for the control's thread.
+			if (!_flapBlinking) return;
   			_dockSpaceTabControl.TabPages[0].TabFlap.Visible = !_dockSpaceTabControl.TabPages[0].TabFlap.Visible;
 		}
   	}
